The race tracking camera can derive its x offset from the preview camera's field of view, but the relation is fixed at a tenth and cannot be tuned. It also lags: a target position is built with the offset from the previous update. Whether the offset is derived is lost when settings are saved and loaded, and HotRaceTrackingCameraModuleSettings cannot be loaded by the module at all. Make the relation adjustable, effective in the same update, and part of the module's exchanged settings. Untouched cameras should keep the one-tenth relation, and plain relative settings must still load.

The field of view option is only half a feature today. When m_RecomputeOffset is on, UpdateTranslationValues sets the x of m_TargetPosOffset to PreviewCamera.fieldOfView / 10. The divisor is a literal in the method, so a designer who wants a wider swing, a limit or an offset on the other side has nothing to turn. The only control is the bool itself.

The second problem is order. The target position is assembled first and the x offset is computed afterwards, so each target uses whatever x was stored before. Take a tracked average at the origin, a direction of (-1,0,0), a distance of 3, a stored offset of zero and a field of view of 60. The first update gives a target x of -3 and then stores 6; only the second update gives 3. Whenever the field of view moves, the camera aims with a value one update old.

The third problem is the settings exchange. GetCurrentSettings builds a RelativeTrackingCameraModuleSettings and fills in direction and distance, and LoadSettings reads those same two values back. The recompute flag is not written on that path. If one module's settings are loaded into another, the second keeps its own flag. Meanwhile HotRaceTrackingCameraModuleSettings derives directly from BaseTrackingCameraModuleSettings, so the cast in LoadSettings throws InvalidCastException for the very type named after this module.

I want the race settings type to be the one the module really exchanges, without breaking anyone who treats the result as relative settings. Deriving HotRaceTrackingCameraModuleSettings from RelativeTrackingCameraModuleSettings does that. The existing cast then accepts it, and a caller that casts the result of GetCurrentSettings to the relative type still succeeds. Keeping the two types as siblings and branching in LoadSettings would fix loading, but returning the race type from GetCurrentSettings would then break such callers.

With that parent, offsetDirWorld and offsetDistance have to leave the race class. If they stayed, they would hide the inherited fields: code writing through the race type and LoadSettings reading through the relative type would see different storage. The names remain usable through inheritance. The constructor chains to the relative constructor, which already takes a BaseTrackingCameraModuleSettings in GetCurrentSettings. I leave the field by field copying in place. The relative constructor probably copies the same values, but I have not confirmed that, and keeping the list means nothing depends on it.

For the mapping I choose two ranges, one of field of view and one of x offset, joined by Mathf.InverseLerp and Mathf.Lerp. A configurable divisor would be the smaller step, but it needs a guard against zero and separate limits, and it cannot express a mapping that starts partway. Two ranges cover scale, start and limits together, and they allow negative offsets or a reversed relation. When both ends of the field of view range are equal, InverseLerp returns 0, so the result is simply the first end of the offset range and never a division by zero.

The defaults must reproduce the tenth. A field of view range of 0 to 180 against an offset range of 0 to 18 does this: 60 maps to 6 and 45 to 4.5, apart from possible rounding in the last float digit. Unity keeps a camera's field of view below 180, so the clamping never bites with these values. Cameras saved before the new serialized fields exist take the field initializers, so they keep the relation they have now. I put the defaults on the settings class and let the module refer to them, so the two cannot drift apart.

With tuned values the difference shows. Take a field of view range of 30 to 60 and an offset range of 2 to 8. A field of view of 45 gives an x offset of 5, where the present line gives 4.5. At 90 the new mapping holds at 8, while the present line keeps growing and gives 9. That upper stop is the kind of limit a race camera needs when it zooms out hard.

Moving the computation ahead of the target assignment fixes the lag. In the earlier example the first update already yields a target x of 3. I keep the recompute inside the check for tracked objects but outside the check for a zero direction, which is where it sits now: with a zero direction the offset is still refreshed even though the target is left alone. I also keep storing x back into m_TargetPosOffset. Holding it only in a local would preserve the authored x, but settings taken from the module would then probably report a different target offset than they do today, and nobody needs that change here.

Loading has two cases. Race settings carry the flag and both ranges, so all three are applied. Plain relative settings know nothing of them, so the module keeps its current flag and ranges, as it keeps its flag now. Resetting them would silently switch off the derived offset on a camera fed from a relative one. Any other settings type still fails at the cast, and I see no reason to soften that. The comment above the cast has to name both accepted kinds.

Some consequences are visible to callers. GetCurrentSettings now returns a more specific type, which matters only to code comparing exact runtime types; that is unlikely but worth a quick search. Loading settings taken from a race module now also carries over its flag and ranges, which is the purpose. A race settings object made directly starts with the relative class's own direction and distance defaults, whatever those are, and with the flag off.

Tests should pin the default relation first: a field of view of 60 gives an x of 6 within a small tolerance, and the target includes it after a single update. Then a custom range should be checked inside and beyond its ends, along with equal ends of the field of view range. For settings, a round trip between two modules should preserve direction, distance, flag and both ranges, and the returned object should still cast to RelativeTrackingCameraModuleSettings. Finally, loading plain relative settings should change direction and distance while leaving the flag and ranges untouched.

@@ -1,24 +1,33 @@
 /*
  * Places a tracking camera at a world-space offset from the average position of its tracked
- * objects, optionally recomputing the x offset from the preview camera's field of view. The module
- * exchanges its offset direction and distance through RelativeTrackingCameraModuleSettings, and
- * HotRaceTrackingCameraModuleSettings copies the base tracking settings and adds the same two
- * fields.
+ * objects, optionally deriving the x offset from the preview camera's field of view. The module
+ * exchanges its offset direction, its distance and the field of view mapping through
+ * HotRaceTrackingCameraModuleSettings. That class extends RelativeTrackingCameraModuleSettings,
+ * and plain relative settings can be loaded too; they leave the mapping as it is.
  */
 namespace Frantics.Hot
 {
 	using UnityEngine;
 	using DG.Tweening;
 	using LansaRex.CameraSystem;
-    public class HotRaceTrackingCameraModuleSettings : BaseTrackingCameraModuleSettings
+    public class HotRaceTrackingCameraModuleSettings : RelativeTrackingCameraModuleSettings
     {
-        public Vector3 offsetDirWorld;
-        public float offsetDistance;
+        // Together the default ranges give a tenth of the field of view: 60 maps to 6.
+        public static readonly Vector2 DefaultFovRange = new Vector2(0f, 180f);
+        public static readonly Vector2 DefaultOffsetXRange = new Vector2(0f, 18f);
+
+        // The offset direction and distance are inherited from the relative settings.
+        public bool recomputeOffset;
+        // The ends of fovRange map to the matching ends of offsetXRange.
+        public Vector2 fovRange = DefaultFovRange;
+        public Vector2 offsetXRange = DefaultOffsetXRange;
+
         /// <summary>
         /// Fields are copied one by one, so a base setting missing from this list keeps whatever
         /// the base constructor gives it.
         /// </summary>
         public HotRaceTrackingCameraModuleSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+            : base(baseCameraModuleSettings)
         {
             this.smoothUntrackingLerpRate = baseCameraModuleSettings.smoothUntrackingLerpRate;
             this.enableRotation = baseCameraModuleSettings.enableRotation;
@@ -50,7 +59,16 @@
 	public class HotRaceTrackingCameraModule : BaseTrackingCameraModule
 	{
 		[SerializeField]
+		[Tooltip("Derive the x value of the target position offset from the preview camera's field of view.")]
 		private bool m_RecomputeOffset;
+
+		[SerializeField]
+		[Tooltip("The field of view values that map to the two ends of the OffsetXRange. Values outside are clamped.")]
+		private Vector2 m_FovRange = HotRaceTrackingCameraModuleSettings.DefaultFovRange;
+
+		[SerializeField]
+		[Tooltip("The x offsets used at the two ends of the FovRange.")]
+		private Vector2 m_OffsetXRange = HotRaceTrackingCameraModuleSettings.DefaultOffsetXRange;
 
 		// Relative tracking specific fields
 		[Header("ModuleSpecificSettings")]
@@ -67,6 +85,16 @@
 			// update the target position
 			if (m_TrackedObjects.Count > 0)
 			{
+				if (m_RecomputeOffset)
+				{
+					// This runs before the target is computed, so the target below already uses the
+					// offset for the current field of view. The x value is stored back.
+					float fovT = Mathf.InverseLerp(m_FovRange.x, m_FovRange.y, PreviewCamera.fieldOfView);
+					Vector3 offset = this.m_TargetPosOffset;
+					// Example: with the default ranges a field of view of 60 gives an x offset of 6.
+					offset.x = Mathf.Lerp(m_OffsetXRange.x, m_OffsetXRange.y, fovT);
+					this.m_TargetPosOffset = offset;
+				}
 				if (m_OffsetDirWorld != Vector3.zero)
 				{
 					// The direction is normalized, so only m_OffsetDistance sets how far the
@@ -74,16 +102,6 @@
 					// m_TargetPosOffset. A zero direction or an empty tracked list leaves
 					// m_TargetPos unchanged.
 					m_TargetPos = m_TrackedObjectsAvgWorldPos + m_OffsetDirWorld.normalized * m_OffsetDistance + m_TargetPosOffset;
-				}
-				if (m_RecomputeOffset)
-				{
-					// The x value of the offset is recomputed from the field of view and stored
-					// back, so later target positions use the new offset.
-					Vector3 target = this.m_TargetPosOffset;
-					// Example: a field of view of 60 gives an x offset of 6, which takes effect on
-					// the next update because the target was already computed above.
-					target.x = PreviewCamera.fieldOfView / 10;
-					this.m_TargetPosOffset = target;
 				}
 			}
 		}
@@ -100,18 +118,30 @@
 		public override void LoadSettings(BaseCameraModuleSettings settings)
 		{
 			base.LoadSettings(settings);
-			// The cast needs a RelativeTrackingCameraModuleSettings instance, such as the one
-			// GetCurrentSettings returns; any other type throws InvalidCastException.
+			// The cast accepts RelativeTrackingCameraModuleSettings and the race settings derived
+			// from it, which GetCurrentSettings returns; any other type throws InvalidCastException.
 			var newSettings = (RelativeTrackingCameraModuleSettings)settings;
 			m_OffsetDirWorld = newSettings.offsetDirWorld;
 			m_OffsetDistance = newSettings.offsetDistance;
+
+			// Plain relative settings carry no field of view mapping, so the current one is kept.
+			var raceSettings = settings as HotRaceTrackingCameraModuleSettings;
+			if (raceSettings != null)
+			{
+				m_RecomputeOffset = raceSettings.recomputeOffset;
+				m_FovRange = raceSettings.fovRange;
+				m_OffsetXRange = raceSettings.offsetXRange;
+			}
 		}
 
 		public override BaseCameraModuleSettings GetCurrentSettings()
 		{
-			var retSettings = new RelativeTrackingCameraModuleSettings((BaseTrackingCameraModuleSettings)base.GetCurrentSettings());
+			var retSettings = new HotRaceTrackingCameraModuleSettings((BaseTrackingCameraModuleSettings)base.GetCurrentSettings());
 			retSettings.offsetDirWorld = m_OffsetDirWorld;
 			retSettings.offsetDistance = m_OffsetDistance;
+			retSettings.recomputeOffset = m_RecomputeOffset;
+			retSettings.fovRange = m_FovRange;
+			retSettings.offsetXRange = m_OffsetXRange;
 			return retSettings;
 		}
 	}
